A host can ask this factory for all of its elements or for the artifacts alone, but not for the relations alone, nor for whatever is filed under one category. It has to take the full list and filter it, and the artifacts-only list carries no category to filter on. Please let a host ask for just the relations, and for every element of a named category, with the category filled in; an unknown name should give an empty list. The artifacts-only list must keep its contents, order and blank category, but should stop assuming exactly two relations.

The factory describes itself through one fixed array of seven slots, sysDicElms, where slots 0 to 4 are artifacts and 5 and 6 are relations. Each slot carries an isRelation mark, and the last one shows the rest of the pattern: it has an image, a tree image and a belongsTo value, here "Requirements". So the data needed to answer "only relations" or "only this category" is already recorded. What is missing is a way for a host to ask those questions.

The one narrowed list that exists, GetFactoryArtifacts, does not use those marks. It sizes its result as sysDicElms.Length - 2 and then writes five entries out by hand, repeating names and image paths. The number 2 stands for the count of relations. With seven slots that gives five places, and exactly five entries are written, so today it is correct, but only because two separate facts happen to agree.

That is the wrong base for another selection. A hand-built relation list beside it would be a further copy of the same names and paths, and a category list would need one copy per category. If an eighth element arrived as an artifact, the present method would return six slots with the last one blank. If it arrived as a third relation, there would still be six slots and again only five filled.

So I want the selections to read the marks. A small private helper, SelectByRelation, walks the elements and keeps those whose isRelation equals the wanted value. GetFactoryRelations passes true and GetFactoryArtifacts passes false. GetCategoryElements compares belongsTo with the name it is given. All three then follow the declared elements in their declared order, and no count of relations is written anywhere.

The artifact list needs care, because its present result differs from the declared elements in one way: it never assigns belongsTo, so that field is left at its default. A straight selection would suddenly hand out category names there. Filling them in may look like an improvement, but a host could treat a blank category in that list as meaningful, and nobody needs it changed for this purpose. I therefore set belongsTo back to null on each selected artifact before returning.

There is a second, quieter property to keep. GetFactoryElements returns the constructor's array as is, so a host that writes into it changes the factory's own slots. The present artifact list is immune to that, since it is rebuilt from literals on every call. Selecting directly from sysDicElms would lose this. I take a copy at the end of the constructor, declaredElms, and have every selection read from that instead.

A shallow Clone is enough for this. The slots are filled field by field without being created first, which works only if SystemDictionaryElement is a value type, so cloning the array copies the elements themselves. For the same reason, clearing belongsTo in a selected artifact touches only the result and not declaredElms. The copy has to be taken after the last slot is filled, otherwise it would miss values, and I say so in a comment there.

For the public shape I considered an overload of GetFactoryElements that takes a category. Factories of this kind are probably loaded by the host through reflection, and that still has to be checked; if so, looking up a method by its bare name fails as ambiguous once a second overload exists. A separate name avoids the question entirely. The existing methods keep their signatures, and the new ones are pure additions that no current caller has to know about.

Take the artifact list as a first example. Under the present lines the call gives five entries: Actor, Concept, Requirement, SubRequirement and Usecase, each with isRelation false and no category. Under the new lines the helper skips slots 5 and 6, keeps slots 0 to 4 in order, and the loop clears their category, so the same five entries come back. If a host has overwritten slot 0 of the full array beforehand, Actor is still first in both cases.

Take "Requirements" as a second example. Today a host has to fetch the full array and compare belongsTo itself; with the new method it passes the name and gets an array that includes SubRelation, still marked as a relation and still carrying its category. Asking for relations alone gives two entries, the ones from slots 5 and 6, with SubRelation last. In both results belongsTo is filled in, because grouping by category is the point of asking.

The category comparison is an exact, case-sensitive string match. The names a host passes should be the ones it got from the factory's own category list, so being lenient about case would only hide a typing mistake. A name that matches nothing, such as "requirements" in lower case, gives an array of length zero and not null, so a caller can loop over the result without a special case. I gather matches in an ArrayList, since System.Collections is already in use here, and convert to a typed array at the end.

A test should pin the artifact list completely: five names in order, both image paths, isRelation false and belongsTo null. It should check that the relation list holds two entries, all marked as relations, with categories present. For categories it should check that "Requirements" contains SubRelation and that an unknown name yields an empty array. Finally it should write into the array from GetFactoryElements and confirm that none of the three selections changes. The header comment also has to describe the new selections, as it currently speaks of the artifact list alone.

@@ -2,8 +2,9 @@
  * Describes the RequirementsFactory1_1 factory to its host: seven artifact and relation elements
  * with image paths under the application startup folder, three categories, one settings object, no
  * diagrams, and SystemDic objects. The constructor fills the fixed element array that
- * GetFactoryElements returns as is, while GetFactoryArtifacts builds a separate array holding only
- * the five non-relation entries. GetFactorySettings finds ProjectSettings in this assembly by name
+ * GetFactoryElements returns as is. GetFactoryArtifacts, GetFactoryRelations and
+ * GetCategoryElements each build a separate array from a private copy of those elements, chosen by
+ * isRelation or belongsTo. GetFactorySettings finds ProjectSettings in this assembly by name
  * through reflection and copies its details out. The GetSysDic overloads that take template
  * settings pass their arguments on to SystemDic constructors.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private SystemDictionaryElement[] sysDicElms = new SystemDictionaryElement[7];
 
+        /// <summary>
+        /// Copy of sysDicElms as the constructor filled it; never handed out to callers.
+        /// </summary>
+        private SystemDictionaryElement[] declaredElms;
+
         public FactorySystemDictionary()
         {
             sysDicElms[0].name = "Actor";
@@ -76,6 +82,10 @@
             sysDicElms[6].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\SubRelation_Tree.gif";
             sysDicElms[6].belongsTo = "Requirements";
 
+            // Taken after the last slot is filled. The selections read this copy, so a host that
+            // writes into the array from GetFactoryElements does not change what they return.
+            declaredElms = (SystemDictionaryElement[])sysDicElms.Clone();
+
         }
 
         // To return the Factory Information.
@@ -94,38 +104,35 @@
         //To return the Factory's Artifacts only.
         public FactoriesCommon.SystemDictionaryElement[] GetFactoryArtifacts()
         {
-            // Length - 2 drops the two relation slots: 7 - 2 = 5. The five entries are rebuilt by
-            // hand instead of copied, so belongsTo stays unset here, and the size fits only while
-            // sysDicElms has exactly two relations.
-            SystemDictionaryElement[] temp = new SystemDictionaryElement[sysDicElms.Length - 2];
-
-            temp[0].name = "Actor";
-            temp[0].image = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Actor.gif";
-            temp[0].isRelation = false;
-            temp[0].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Actor_Tree.gif";
-
-            temp[1].name = "Concept";
-            temp[1].image = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Concept.gif";
-            temp[1].isRelation = false;
-            temp[1].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Concept_Tree.gif";
-
-            temp[2].name = "Requirement";
-            temp[2].image = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Requirement.gif";
-            temp[2].isRelation = false;
-            temp[2].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Requirement_Tree.gif";
-
-
-            temp[3].name = "SubRequirement";
-            temp[3].image = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\SubRequirement.gif";
-            temp[3].isRelation = false;
-            temp[3].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\SubRequirement_Tree.gif";
-
-            temp[4].name = "Usecase";
-            temp[4].image = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Usecase.gif";
-            temp[4].isRelation = false;
-            temp[4].treeImage = Application.StartupPath + @"\Factories\RequirementsFactory1_1\Images\Usecase_Tree.gif";
+            SystemDictionaryElement[] temp = SelectByRelation(false);
+
+            // This list carries no category, so belongsTo is cleared in the selected copies.
+            for (int i = 0; i < temp.Length; i++)
+            {
+                temp[i].belongsTo = null;
+            }
 
             return temp;
+        }
+
+        //To return the Factory's Relations only, with their categories.
+        public FactoriesCommon.SystemDictionaryElement[] GetFactoryRelations()
+        {
+            return SelectByRelation(true);
+        }
+
+        // Picks the elements whose isRelation has the given value, in declared order.
+        private SystemDictionaryElement[] SelectByRelation(bool relation)
+        {
+            ArrayList found = new ArrayList();
+            foreach (SystemDictionaryElement elm in declaredElms)
+            {
+                if (elm.isRelation == relation)
+                {
+                    found.Add(elm);
+                }
+            }
+            return (SystemDictionaryElement[])found.ToArray(typeof(SystemDictionaryElement));
         }
 
         //To return the FactorySettings.
@@ -169,6 +176,21 @@
             return temp;
         }
 
+        //To return the Artifacts and Relations that belong to the given Category.
+        public FactoriesCommon.SystemDictionaryElement[] GetCategoryElements(string category)
+        {
+            ArrayList found = new ArrayList();
+            foreach (SystemDictionaryElement elm in declaredElms)
+            {
+                // Exact match; a name that no element belongs to gives an empty array, not null.
+                if (elm.belongsTo == category)
+                {
+                    found.Add(elm);
+                }
+            }
+            return (SystemDictionaryElement[])found.ToArray(typeof(SystemDictionaryElement));
+        }
+
         // To return the Factory's system dictionary.
         public SystemDic GetSysDic(SpriteTreeView treeView, ArrayList[] factorySettingsData)
         {
